The command that moves the PCB origin to the center of the selection always works from everything selected. If a box selection over a part also catches lines, they pull the origin away from the part, and the user has to clean up the selection first. Let the command take one argument, SYMBOL or ARC in upper or lower case, so that only selected objects of that kind count. If none is selected, the origin stays put. A valid argument should be treated for history like the plain command. Calls without an argument, and calls with any other argument, must behave as they do today.

The command has a useful rule for a lone object: one selected symbol or one selected arc gives its own CenterPoint as the new origin. The rule hangs on SelectedIDs.Count being 1, though. As soon as anything else is in the selection, the symbol loses that treatment and becomes one more area in the MaximalAreaBuilder. There is no way to tell the command that the other objects are incidental.

That matters because selections on a dense board are rarely clean. Somebody who drags a box around a part to make it the origin will easily catch a few lines as well. The result is then a point that belongs to no object, and the only remedy is to deselect the extras by hand.

Take a selection of one symbol and three lines. SelectedIDs.Count is 4, so both single-object conditions fail and all four areas go into the builder. The origin lands at the center of the combined area. With SYMBOL as argument, the present Execute does nothing at all, since any parameter count other than 0 falls to the default and returns OperationResult.True. Under the new code the same call finds SymbolIDs.Count equal to 1 and uses that symbol's CenterPoint.

A second case has two symbols and a long line. Say the symbols cover X from 0 to 10 and from 20 to 30, the line runs on to X 90, and everything lies between Y 0 and Y 10. The builder probably forms the enclosing rectangle, as its name suggests, so today the center is 45, 5. With SYMBOL only the two symbols are added, the rectangle ends at X 30, and the center becomes 15, 5.

The argument is the natural place for this choice. Execute already switches on the number of parameters and leaves a count of one unused, so a keyword there takes nothing away from a call that does something now. Symbols and arcs are the natural kinds to offer, because they are the two the command already separates, through SelectedObjects.SymbolIDs and SelectedObjects.ArcIDs, and the two that have the CenterPoint rule.

I considered changing the default instead, so that a lone symbol among other objects always wins. That would silently move the origin somewhere else for people who rely on the center of the whole selection, and it has no good answer when one symbol and one arc are selected together. An explicit keyword leaves the choice with the user and the plain call untouched.

Inside the calculation I represent the choice as a small enum with All, Symbols and Arcs, and read the keyword in one helper. Execute and IsEntryCatetaker both need to know whether the argument is valid, and two separate keyword lists would sooner or later disagree. The helper upper-cases the word with ToUpperInvariant, so symbol and SYMBOL mean the same whatever the machine's culture is.

SetOriginToSelectionCenter also has a direct caller: the net name and pad swap command code holds an instance and calls the method with a library and a mode, without going through Execute. That call must keep compiling and keep its result. I therefore make the new parameter optional with All as its default, which leaves the two-argument call meaning the whole selection.

For All, the single-object test stays equivalent. The flag isSingle is true only when the target is All and SelectedIDs.Count is 1, and each branch still asks for exactly one symbol or exactly one arc. For a requested kind the total count no longer matters; one object of that kind is enough. Asking for ARC with one arc and one symbol selected skips the symbol branch, since neither isSingle nor the Symbols target holds, and reaches the arc's CenterPoint.

In the area branch I filter inside the existing loop over SelectedIDs rather than writing separate loops over the symbol and arc IDs. This way the check that an ID is found in Objects or AllPadStackIDs applies to the narrowed selection too, and the area states stay the same for every target. It assumes that SymbolIDs and ArcIDs hold the same kind of ID as SelectedIDs, which is very probably so, because both kinds are used to index the same Objects.

A requested kind may be absent from a selection that is not empty, for instance SYMBOL with only lines selected. Without a guard the filter would skip every object and the builder would be asked for a center with nothing added. I return OperationResult.True before that point, just as the empty selection does, so neither SetOrigin nor Refresh runs. Falling back to the whole selection would be worse, since the user asked for something narrower and would get a plausible but wrong origin.

An unknown word stays harmless. Execute returns OperationResult.True without touching the origin, which is what a one-argument call gives now, and two or more arguments still go to the default. I do not turn a typing error into a failure result, because that would change the answer for calls that succeed quietly today.

The history decision has to follow. IsEntryCatetaker reports Transmittable only for a count of 0, so a valid SYMBOL call would move the origin and still be reported as NonTransmit, unlike the plain form. A recognized keyword therefore becomes Transmittable, while an unknown word and higher counts remain NonTransmit. It still has to be checked that the dispatcher hands a one-argument call on to Execute when it also tries the unit-aware entry point first.

Tests should pin down the plain call first: a lone symbol, a lone arc and a mixed selection give the same origin as before, and so does the direct two-argument call. Then come SYMBOL and ARC on mixed selections with one and with several matching objects, in both letter cases. Finally, a kind that is not selected and an unknown word must issue neither SetOrigin nor Refresh, and the entry type should be checked for a valid and an invalid word.

@@ -5,6 +5,8 @@
  * Refresh. A single selected symbol or arc uses that object's own CenterPoint. Any other selection
  * uses the center of the area built by a MaximalAreaBuilder from each selected object's area. An
  * empty selection returns without setting the origin or refreshing.
+ * One argument, SYMBOL or ARC in upper or lower case, narrows all of this to the selected symbols
+ * or the selected arcs. If none of that kind is selected, the origin is left alone as well.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -29,6 +31,39 @@
 internal sealed class SetOriginToSelectionCenterCommand : Renrano.Command.PCB.Operation.OperationCommand
 {
     /// <summary>
+    /// 中心点の計算対象
+    /// </summary>
+    internal enum CenterTarget
+    {
+        All,
+        Symbols,
+        Arcs,
+    }
+
+    /// <summary>
+    /// 1つ目の引数から中心点の計算対象を取得します
+    /// </summary>
+    /// <param name="anal">コマンド</param>
+    /// <param name="target">中心点の計算対象</param>
+    /// <returns>引数が計算対象を表すかどうか</returns>
+    private static bool TryGetCenterTarget(CommandAnalyzer anal, out CenterTarget target)
+    {
+        // The keyword is compared without regard to case.
+        switch (anal.Parameters.First().ToString().ToUpperInvariant())
+        {
+            case "SYMBOL":
+                target = CenterTarget.Symbols;
+                return true;
+            case "ARC":
+                target = CenterTarget.Arcs;
+                return true;
+            default:
+                target = CenterTarget.All;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// コマンドを実行します
     /// </summary>
     /// <param name="window">コマンドの発行元のウィンドウ</param>
@@ -38,9 +73,15 @@
     {
         switch (anal.Parameters.Count)
         {
-            // Only a call with no arguments computes a center; any argument makes Execute a no-op.
+            // No argument centers on the whole selection; one argument names the kind of object to
+            // center on. An unknown kind or more arguments make Execute a no-op.
             case 0:
                 return SetOriginToSelectionCenter(window, mgr);
+            case 1:
+                CenterTarget target;
+                return TryGetCenterTarget(anal, out target)
+                    ? SetOriginToSelectionCenter(window, mgr, target)
+                    : OperationResult.True;
             default:
                 return OperationResult.True;
         }
@@ -64,7 +105,14 @@
         }
     }
 
-    public OperationResult SetOriginToSelectionCenter(IPCBDataCore window, DetailCommandModeManager mgr)
+    /// <summary>
+    /// 選択したオブジェクトの中心を原点にします
+    /// </summary>
+    /// <param name="window">コマンドの発行元のウィンドウ</param>
+    /// <param name="target">中心点の計算対象</param>
+    /// <returns>操作の成功/失敗</returns>
+    public OperationResult SetOriginToSelectionCenter(IPCBDataCore window, DetailCommandModeManager mgr,
+        CenterTarget target = CenterTarget.All)
     {
 
         // With an empty selection there is nothing to center on, so the method returns before both
@@ -75,15 +123,28 @@
         }
 
 
-        // Both counts are checked because one selected ID alone does not say what kind of object
-        // it is; a lone symbol uses its CenterPoint instead of the center of its area.
-        if (window.TempDataManager.SelectedIDs.Count == 1 && window.TempDataManager.SelectedObjects.SymbolIDs.Count == 1)
+        var selected = window.TempDataManager.SelectedObjects;
+
+        // A requested kind that is not in the selection gives nothing to center on either, so this
+        // also returns before SetOrigin and Refresh.
+        if ((target == CenterTarget.Symbols && selected.SymbolIDs.Count <= 0)
+            || (target == CenterTarget.Arcs && selected.ArcIDs.Count <= 0))
+        {
+            return OperationResult.True;
+        }
+
+        // Without a requested kind, a symbol or arc only counts as single if nothing else is selected.
+        var isSingle = target == CenterTarget.All && window.TempDataManager.SelectedIDs.Count == 1;
+
+        // The count of symbols is checked as well because one selected ID alone does not say what
+        // kind of object it is; a lone symbol uses its CenterPoint instead of the center of its area.
+        if ((isSingle || target == CenterTarget.Symbols) && selected.SymbolIDs.Count == 1)
         {
             var point = window.DataManager.Objects[window.TempDataManager.SelectedObjects.SymbolIDs.First()].CenterPoint();
             window.CommandManager.Commands.SetOrigin.Exucecute(point.X, point.Y);
 
         }
-        else if (window.TempDataManager.SelectedIDs.Count == 1 && window.TempDataManager.SelectedObjects.ArcIDs.Count == 1)
+        else if ((isSingle || target == CenterTarget.Arcs) && selected.ArcIDs.Count == 1)
         {
             // The same single-object rule applies to an arc: the arc's CenterPoint becomes the
             // origin.
@@ -93,11 +154,18 @@
         }
         else
         {
-            // Several objects, or one object that is neither a symbol nor an arc: each object's
-            // area is added to the builder, and the center of the built area is used.
+            // Several objects, or one object that is neither a symbol nor an arc: the area of each
+            // object that counts is added to the builder, and the center of the built area is used.
             var Builder = new MaximalAreaBuilder();
             foreach (var id in window.TempDataManager.SelectedIDs)
             {
+                // Objects of another kind than the requested one stay out of the area.
+                if ((target == CenterTarget.Symbols && !selected.SymbolIDs.Contains(id))
+                    || (target == CenterTarget.Arcs && !selected.ArcIDs.Contains(id)))
+                {
+                    continue;
+                }
+
                 // Only IDs found in Objects or listed in AllPadStackIDs contribute an area; any
                 // other selected ID is skipped.
                 if (window.DataManager.Objects.ContainsKey(id)
@@ -131,9 +199,15 @@
     {
         switch (anal.Parameters.Count)
         {
-            // Only the zero-argument form is Transmittable; other counts are NonTransmit.
+            // The forms that can set the origin are Transmittable: no argument, or one argument
+            // that names a known kind. Everything else is NonTransmit.
             case 0:
                 return CommandEntryType.Transmittable;
+            case 1:
+                CenterTarget target;
+                return TryGetCenterTarget(anal, out target)
+                    ? CommandEntryType.Transmittable
+                    : CommandEntryType.NonTransmit;
             default:
                 return CommandEntryType.NonTransmit;
         }
